The family parameter model test pins the thread culture to en-US, so it only ever checks the model under a culture that uses a point as the decimal separator. A service that formats or parses numbers with the current culture could behave differently on a machine set to a comma-decimal culture, and this would go unnoticed. The same checks should run under several cultures, including comma-decimal ones.

Today FamilyParameterModelHoldsParametersTypesAndCategory saves the thread's current culture and switches to en-US. It then builds the model from the door family and restores the culture in a finally block. The comment says the pinning makes any number conversion in the service give the same result on every machine. That is true, but it also means the test never exercises the case the comment is worried about. If the family parameter service turned a double into text with the current culture, or parsed text back into a number, en-US would hide it. In de-DE or fr-FR the decimal separator is a comma, and that is where such a conversion would differ.

The test can stay as it is and simply run once per culture. A Theory with InlineData for en-US, de-DE and fr-FR does this and drops none of the existing assertions. I could copy the save/set/try/finally block into the body for each culture. Instead I move that block into a small private static helper, RunInCulture, next to the existing Parameter helper. The test then passes its assertions as a lambda. The helper keeps the same behaviour the test had: read Thread.CurrentThread.CurrentCulture, set a new CultureInfo, run the action, and restore the old culture in finally. Any later test that needs a pinned culture can reuse it. The lambda's body sits at the same indentation as the old try body, so the assertions themselves do not move. The `out _` discards and the local `family` work inside a lambda unchanged.

Here is what each case should show. With en-US, Width is the boxed double 12.5 as before. Under de-DE, a culture-sensitive round trip such as formatting 12.5 and parsing it back would probably still give 12.5 within one culture. But a mix of invariant formatting and culture parsing, or the reverse, would give "12,5" or 125, and Assert.Equal(12.5, wide["Width"]) would catch it. Narrow's "7 mm" is not a number in any of the three cultures, so it should stay the string "7 mm" in every run. Leaves must stay the integer 2 and Material must stay "Oak", since neither involves a decimal separator. If the service is culture-neutral, all three runs pass with the same values, and the new cases pin that down.

The culture change is per thread, and the lambda runs synchronously on the test thread inside the helper's try. So the restoration in finally still covers the whole assertion block, exactly as before. xUnit gives each theory row a fresh class instance, so the constructor builds a new container for each culture and nothing leaks between runs. The rewritten comment at the top of the test now says the model must come out the same under point-decimal and comma-decimal cultures. The helper's summary takes over the old remark about putting the previous culture back.

Nothing else in the file changes. The catalog, sheet view, import and colour lookup tests keep running under whatever culture the machine has, as they do today.

@@ -43,6 +43,24 @@
         private static FamilyParameter Parameter(string name, StorageType storageType)
         {
             return new FamilyParameter { Definition = new Definition { Name = name }, StorageType = storageType };
+        }
+
+        /// <summary>
+        /// Runs the test with the thread culture set to the named culture, so any number conversion
+        /// in the services gives a known result; puts back the previous culture afterwards.
+        /// </summary>
+        private static void RunInCulture(string name, Action test)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -86,14 +104,15 @@
             return document;
         }
 
-        [Fact]
-        public void FamilyParameterModelHoldsParametersTypesAndCategory()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Pins the thread culture so any number conversion in the service gives the same
-            // result on every machine; finally puts back the previous culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FamilyParameterModelHoldsParametersTypesAndCategory(string cultureName)
+        {
+            // Runs under cultures with a point and with a comma as decimal separator: the model
+            // must come out the same in each.
+            RunInCulture(cultureName, () =>
             {
                 var family = _container.Resolve<IFamilyParameterService>().CreateFamilyParameterList(CreateFamilyDocument(out _, out _));
 
@@ -112,11 +131,7 @@
                 // Narrow keeps only "7 mm": its material id names no element and it has no other
                 // values.
                 Assert.Equal("7 mm", family.TypeList[1].ParameterList.Single().Value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
